Listeners on OnFiltered are notified both when a period turns out to have no data and when a filter run has ended, and the two notifications look exactly the same. A screen that wants to show a "nothing in this period" state cannot tell that case from an ordinary reload. Let listeners find out which situation they are being told about, without breaking handlers that are already attached.

OnFiltered has two sources in this command. The availability check raises it when the current-year lines contain nothing for the period, and the finally block raises it once a filter run is over. Both pass the command itself as sender and EventArgs.Empty as arguments, so a handler receives two identical calls for two very different facts. The first says that the period cannot be chosen. The second says that the loader is gone and the buttons are enabled again. A handler could only guess by inspecting other state, and that guess is fragile because the check can run at almost any moment.

I want to carry the distinction in the event arguments. OnFiltered is a public field of type EventHandler, so other code probably assigns or combines handlers with that exact signature. Changing it to a generic EventHandler would force any code that assigns or combines a ready-made EventHandler instance to change. An arguments class derived from EventArgs travels through the existing delegate untouched: an old handler ignores it, and an interested one casts and reads the outcome. A second event for the no-data case is the other obvious route, but OnFiltered would still have to fire there for existing listeners, so they would hear about the same fact twice and the ambiguity on OnFiltered would remain.

Take a period without any current-year lines. Today hasData is false and the handler gets EventArgs.Empty; afterwards it gets arguments whose Outcome is NoData, and the check still returns false. Take a period that has lines and whose run reaches the finally block. Today the handler again gets EventArgs.Empty; afterwards Outcome is RunEnded. When hasData is true the check raises nothing, before and after. The number of notifications and their order relative to hiding the loader and enabling the buttons stay as they are.

The name of the second outcome needs care. The finally block also runs when loading throws, so calling it something like Loaded would promise success that this place cannot vouch for. RunEnded claims only what is true there, and its comment says that a failed load is included. I leave the period itself out of the arguments, because the sender is already the command that belongs to that period. The one thing a listener could notice besides the new information is that the arguments are no longer the EventArgs.Empty instance; a handler that compares against it would be unusual, but the attached handlers are worth a quick check for that. FilterViewModel creates the command with itself as the only constructor argument, and that keeps working.

A test should attach a handler, query availability for a period with no lines and expect one call with NoData, then query one that has lines and expect no call. It should also run a filter to its end and expect RunEnded, with the buttons already enabled when the handler is called. A run whose load throws deserves its own case, also expecting RunEnded, so that nobody later reads that value as success.

@@ -12,11 +12,37 @@
 
 namespace Teltarex.WhiteLabel.Core.Commands
 {
+    /// <summary>
+    /// The situation in which PeriodFilterCommand raises OnFiltered.
+    /// </summary>
+    public enum PeriodFilterOutcome
+    {
+        /// <summary>The availability check found no current-year lines for the period.</summary>
+        NoData,
+
+        /// <summary>A filter run has ended, including a run whose loading failed.</summary>
+        RunEnded
+    }
+
+    /// <summary>
+    /// Arguments passed with PeriodFilterCommand.OnFiltered.
+    /// </summary>
+    public class PeriodFilteredEventArgs : EventArgs
+    {
+        public PeriodFilteredEventArgs(PeriodFilterOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public PeriodFilterOutcome Outcome { get; }
+    }
+
     public class PeriodFilterCommand : BaseFilterCommand<FilterViewModel, PeriodFilterType>
     {
         /// <summary>
         /// Public delegate field raised after each filter run, and also from CanDoFilter when a
-        /// period has no data.
+        /// period has no data. The arguments are always PeriodFilteredEventArgs, whose Outcome
+        /// tells these two situations apart.
         /// </summary>
         public EventHandler OnFiltered;
 
@@ -33,7 +59,7 @@
             var hasData = ViewModel.CurrentItem.GetAllLinesCurrentYear().ForPeriod(Value).Any();
             // CanDoFilter raises OnFiltered as a side effect, so listeners are notified whenever
             // the availability check finds no data.
-            if (!hasData) OnFiltered?.Invoke(this, EventArgs.Empty);
+            if (!hasData) OnFiltered?.Invoke(this, new PeriodFilteredEventArgs(PeriodFilterOutcome.NoData));
 
             return hasData;
         }
@@ -63,7 +89,7 @@
                 // The finally block always hides the loader, re-enables the buttons and notifies
                 // listeners, even if loading throws.
                 if (ViewModel.DisableButtons) ViewModel.DisableButtons = false;
-                OnFiltered?.Invoke(this, EventArgs.Empty);
+                OnFiltered?.Invoke(this, new PeriodFilteredEventArgs(PeriodFilterOutcome.RunEnded));
             }
         }
     }
